The game has no answer to the app coming back after a long time in the background. Main keeps driving the city from the old state and the old sign-in, as if nothing happened. By then the session and the city data are most likely out of date. We want an opt-in setting: a number of seconds after which returning to the city from the background restarts the game and signs in again, as a full restart already does. By default it stays off, so nothing changes unless a value is set.

Main already has a complete restart path. GameReStart sets GameStatus to ReStartGame, asks every singleton that implements IGameReStart to reset, points ISocial back at KakaoManage and signs in again. The login answer then enters the city. What Main lacks is any link between that path and the application lifecycle. When the app is suspended and later resumed, Update simply carries on. NetManage.Update runs first, then Visit_Update or MainSceneManager.Update, then the renderer, all on whatever state was there before the pause. After a long absence that state is probably stale, and the old login may no longer be accepted.

The natural hook is Unity's OnApplicationPause(bool), a message method on MonoBehaviour, which Main already is. When paused is true, I record the wall-clock time. When paused is false, I measure how long the app was away. If that time meets a threshold and the game is in the city, a restart is due.

I use System.DateTime.UtcNow for the timing, not Time.realtimeSinceStartup. I don't want to depend on whether the engine clock keeps running while the app is suspended on a given platform. The wall clock does keep running. I qualify the type in full rather than adding a using for System, so nothing else in the file picks up a new name to resolve.

The threshold is a public static float, ReStartAfterPauseSeconds, next to the other statics. It sits alongside GameStatus, which is also a plain public static, so this matches the class's style. Zero or less means never, and zero is the default. Every caller gets exactly what it gets today until someone sets a value. That matters because a restart resets all the singletons, and turning that on silently for every build would be a visible change.

I don't call GameReStart from inside OnApplicationPause. The callback only sets a pending flag, and the restart happens at the top of the next Update, before NetManage.Update. That gives a frame boundary, so the restart never lands between managers. It also puts the restart ahead of any answers the old session still has waiting. Through GameReStart the singletons that implement IGameReStart reset first, and that probably includes the network queue. After the restart GameStatus is ReStartGame, so the rest of that same Update runs only the network and the renderer, which is what the existing comment in GameReStart describes. I keep the frame going rather than returning early, so rendering is not skipped.

"In the city" needs a single definition, because I check it in two places. I add a small helper, InCity, that is true for EGameStatus.Main and EGameStatus.VisitCity. These are exactly the two statuses Update drives the city for. OnApplicationPause checks it when deciding to set the flag. Update checks it again before acting on the flag, because between resume and the next frame something else may already have started a restart. One restart is enough. The flag is cleared in either case.

GameReStart itself also clears the pending flag, right after it sets ReStartGame. If a restart is started from elsewhere, for example from a login failure path, a pause-triggered restart still waiting in the flag is redundant and must not fire a second sign-in later. The existing comment there ("Set first; until it changes…") stays true, because the status assignment still comes first.

There are a few edge cases. Unity calls OnApplicationPause(false) once at start with no pause before it. With no recorded time, the resume branch returns early, so startup is untouched. Two pauses in a row without a resume keep the first time, since only an unset stamp is written. After a resume the stamp is reset to null, so each absence is measured on its own. If the device clock is moved backwards while away, the elapsed time comes out negative and can never reach a positive threshold, so it never restarts. Pausing during sign-in, while the status is ReStartGame, is not in the city, so resuming from it never restarts.

Here are concrete values. Say ReStartAfterPauseSeconds is 600 and the player is in their own city, paused at 12:00:00 UTC and resumed at 12:15:00. Away time is 900 seconds, 900 ≥ 600, and InCity is true. The flag is set, and the next Update calls GameReStart before NetManage.Update. Today that player just sees the old city keep running. Resumed at 12:05:00 instead, away is 300 seconds, which is under 600, and nothing happens, the same as today. With the default of 0, the `> 0f` test fails and nothing happens however long the pause was.

The file header describes what Start and Update do, so I extend it with one sentence about the restart on return. That way it doesn't hide the new path into GameReStart. The new fields get short comments in the same style as s_Runner's neighbours.

Nothing else has to change. OnTouch, Awake, Start, SignIn, MainCoroutine and the singleton list stay as they are. Every read of Main.GameStatus, Main.ISocial and the manager properties elsewhere in the program is untouched, and no name they use changes. KakaoManage still starts coroutines through Main.Instance, and MainSceneManager still uses Main.MainCoroutine, as before. If Main is not in the scene, MainCoroutine's runner object gets no pause handling. That is acceptable, since Main is what drives Update in the first place.

A test should pin down a few things. With the threshold at 0, no length of pause sets the flag. With it positive, an absence of exactly the threshold restarts, since the comparison is `>=`, and one just under it does not. A resume without a prior pause does nothing. A resume while GameStatus is ReStartGame does nothing. A pending restart is dropped if GameReStart runs from elsewhere first. Because OnApplicationPause is private, this probably needs a play-mode test or reflection to drive it.

@@ -3,7 +3,9 @@
  * and routes UI touches. Start signs in through KakaoManage, with NetManage.SendMsg_001_001 as the
  * game login, and that login's answer enters the city on MainCoroutine. Update handles server
  * answers first, then the visited or own city once the scene is loaded, then rendering. GameStatus
- * picks visit or own-city handling for both touches and updates.
+ * picks visit or own-city handling for both touches and updates. When ReStartAfterPauseSeconds is
+ * above zero, coming back to the city from the background after at least that long restarts the
+ * game at the start of the next Update.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
     public static SocialInterface ISocial = KakaoManage.Instance;
     public static Dictionary<ushort, EventInfo> Event_Info = new Dictionary<ushort, EventInfo>();
     private static MonoBehaviour s_Runner;
+    /// <summary>
+    /// Seconds the app may stay in the background before coming back to the city restarts the game
+    /// through GameReStart. Zero or less, the default, never restarts.
+    /// </summary>
+    public static float ReStartAfterPauseSeconds = 0f;
+    // When the app last went to the background; null while it is in the foreground.
+    private static System.DateTime? s_PausedAt;
+    // Set on coming back after too long a pause; the next Update restarts.
+    private static bool s_ReStartPending;
 
     public static PlayerData SaveData { get { return PlayerData.Instance; } }
     public static MainSceneManager MainSceneManager { get { return global::MainSceneManager.Inst; } }
@@ -68,6 +79,8 @@
     {
         // Set first; until it changes, Update runs only the network and the renderer.
         GameStatus = EGameStatus.ReStartGame;
+        // A restart asked for by a pause is covered by this one.
+        s_ReStartPending = false;
         foreach (object singleton in Singletons())
         {
             // Singletons not implementing IGameReStart keep their state.
@@ -86,6 +99,12 @@
         // SendMsg_001_001 stamps the send time and sends 001_001; its answer writes the save and
         // enters the city.
         KakaoManage.Instance.Kakao_Run(new MobileNetBase.OnLoginGameDelegate(Main.NetManage.SendMsg_001_001));
+    }
+
+    // True while the own or a visited city runs, the only statuses a pause may restart from.
+    private static bool InCity()
+    {
+        return GameStatus == EGameStatus.Main || GameStatus == EGameStatus.VisitCity;
     }
 
     private static bool OnTouch(GameObject go, string funcName, object obj)
@@ -114,6 +133,17 @@
 
     private void Update()
     {
+        // A restart asked for on coming back runs before any answer, so the old session's answers
+        // do not reach the city first.
+        if (s_ReStartPending)
+        {
+            s_ReStartPending = false;
+            // Another restart may have begun since the pause ended; one is enough.
+            if (InCity())
+            {
+                GameReStart();
+            }
+        }
         // Answers come first, so what they write is seen by the city update in the same frame.
         NetManage.Update();
         // Until the scene is loaded, only the network and the renderer run.
@@ -132,6 +162,35 @@
     }
 
     /// <summary>
+    /// Records when the app goes to the background and, on coming back to the city after at least
+    /// ReStartAfterPauseSeconds, asks the next Update to restart the game.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            // A second pause without a resume between keeps the first time.
+            if (!s_PausedAt.HasValue)
+            {
+                s_PausedAt = System.DateTime.UtcNow;
+            }
+            return;
+        }
+        // Unity also calls this with false at start, with no pause recorded.
+        if (!s_PausedAt.HasValue)
+        {
+            return;
+        }
+        double away = (System.DateTime.UtcNow - s_PausedAt.Value).TotalSeconds;
+        s_PausedAt = null;
+        // A clock set back gives a negative time away, which never restarts.
+        if (ReStartAfterPauseSeconds > 0f && away >= ReStartAfterPauseSeconds && InCity())
+        {
+            s_ReStartPending = true;
+        }
+    }
+
+    /// <summary>
     /// Empty component that only hosts MainCoroutine's routines.
     /// </summary>
     private class CoroutineRunner : MonoBehaviour
